The save class tracks each card's collection state in CardStateArray and declares an ObtainStatus enum for it. Nothing in the class actually works in those terms. Every caller that grants a card, opens the card book or checks progress has to cast raw bytes and repeat the same "new or already seen" rules. The test that builds a complete book does exactly this. I want the save data to offer the collection operations directly: obtaining a card, reading its state, marking cards as seen, and counting obtained, new and complete. The rules should live in one place. Saving stays the caller's job.

The class stores three arrays that Setup sizes. Two of them are indexed by card ID. CardStateArray holds one byte per card, and CardGetCountArray holds one int per card. Just above the fields the class declares ObtainStatus with three members, not_got, got_notSeen and got_seen. It maps them onto the GlobalData card-state constants. The comment calls this the card book state.

Apart from that declaration, nothing in the class uses ObtainStatus. The only card-level operation is AddCardGetCount, which increments the get count and never touches the state byte. So whatever grants a card has to remember two separate writes. It also has to decide on its own whether a card that was already seen should turn back into "new". The test that builds a complete book writes (byte)GameData.ObtainStatus.got_notSeen into every slot by hand. That shows how raw the interface is today.

I want the class itself to own the collection rules. That means a way to read one card's state as an ObtainStatus and a way to ask whether a card is obtained. It also means one call that grants a card, a way to mark cards as seen, and counts for obtained cards, new cards and whether the book is complete. These are the questions a card book screen and a gacha result screen both ask. Today each screen would answer them by scanning bytes.

To grant a card I plan a method that takes the card ID. It does nothing and returns false if either array is still null, which matches how AddCardGetCount already returns early before Setup. The core rule is simple. If the card is not yet obtained, its state becomes got_notSeen. A card that is already obtained keeps its state, so a card the player has seen stays seen. The get count then goes up through the existing AddCardGetCount, so the increment logic still lives in one place. The method returns true only on the first acquisition, so a result screen can show a "NEW" badge without looking at the state itself.

"Obtained" means the state is got_notSeen or got_seen, not merely that it differs from not_got. Init fills the state array with (byte)GlobalData.CardState.NONE, which is a separate constant from the ObtainStatus members. It is probably the same value as CARD_STATE_NONE, but an explicit test for the two "got" values is correct either way. It also treats any stray byte as not obtained instead of as obtained. I keep that test in one small private static helper so that the counting code and the granting code cannot drift apart.

For marking seen, one method takes a card ID. It changes got_notSeen to got_seen and returns true only when it made that change. A second method applies this to every card and returns how many changed, which is what a book screen needs when it is opened. The single-card method reads the state through the accessor. The accessor returns not_got when the state array is null, so the marking method is harmless before Setup and only writes when it knows the array exists.

The counts are read-only properties placed next to the existing array properties. They all go through one private counter that walks CardStateArray and compares each byte, cast to ObtainStatus, with a requested status. ObtainedCardCount adds the got_notSeen and got_seen counts, and NewCardCount is the got_notSeen count. IsCollectionComplete is true when the array exists, is not empty, and every slot is obtained. The non-empty condition matters: without it a zero-length array would report a complete book. The counter returns 0 when the array is null.

I considered making the grant method also set CardCompleted once the book fills up, since the complete-book test sets both. But that flag's own comment describes it as the first card challenge being achieved. That may be a different milestone, and tying the two together would change when an existing flag flips. The new code leaves CardCompleted alone. A caller that wants the link can check IsCollectionComplete and set the flag.

None of the new methods call Save. The pattern elsewhere in the program is to change fields and then call Save once, as the Twitter sharing code does after adjusting PostedTwitter, TwitterBonusDate and CoinNum. Saving inside a per-card call would write the file once per card during MarkAllCardsSeen. The stored format is untouched. Save and Load still write and read the same arrays with the same lengths, and the checksum path is not involved at all.

Indexing follows the existing rule that AddCardGetCount documents: the card ID is used directly as an index, so it must be within 0..COLLECTION_MAX - 1. I carry that comment over to the state accessor and do not add silent range clamping. An out-of-range ID should still fail loudly, exactly as AddCardGetCount does today. If the grant method swallowed such an ID while AddCardGetCount threw, the two would behave inconsistently.

Here is an example after Setup and Init. Assuming NONE equals CARD_STATE_NONE, every state is not_got and every count is 0. Calling the grant method with card 5 sets state 5 to got_notSeen, sets the count to 1 and returns true. ObtainedCardCount is then 1 and NewCardCount is 1. A second grant of card 5 leaves the state as got_notSeen, raises the count to 2 and returns false. Marking card 5 as seen turns it into got_seen and returns true, and a second mark returns false. After that, NewCardCount is 0 and ObtainedCardCount stays 1.

For the complete-book case, suppose every slot holds got_notSeen, as the existing test writes it. ObtainedCardCount equals CardStateArray.Length, which Setup makes COLLECTION_MAX, and IsCollectionComplete is true. MarkAllCardsSeen then returns COLLECTION_MAX. Afterwards NewCardCount is 0, and the book is still complete because got_seen also counts as obtained. Today none of these answers exist without a hand-written loop over the bytes.

Tests should pin down several things. The grant method returns true exactly once per card, and it never downgrades got_seen back to got_notSeen. The get count rises on every grant. MarkCardSeen ignores not_got cards. The counts and the completeness flag follow the states, including false for completeness when one slot is missing. Before Setup, every accessor should return its empty answer instead of throwing: not_got, false, or 0.

I also extend the enum's doc comment to say that these values are what CardStateArray holds per card ID. Existing callers are unaffected. CardStateArray, CardGetCountArray and AddCardGetCount keep their signatures and behaviour, the direct byte writes in the test still compile and mean the same thing, and every existing property and method keeps its name.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// カード獲得状態(図鑑)
+		/// CardStateArrayにはカードIDごとにこの値がbyteで保存される
 		/// </summary>
 		public enum ObtainStatus { not_got = GlobalData.CARD_STATE_NONE, got_notSeen = GlobalData.CARD_STATE_NEW, got_seen = GlobalData.CARD_STATE_HAVE }
 
@@ -286,6 +287,56 @@
 			get{
 				return f_cardGetCountArray;
 			}
+		}
+
+		/// <summary>
+		/// 入手済みカード数(図鑑)。NEWと確認済みの両方を数える
+		/// </summary>
+		public int ObtainedCardCount{
+			get{
+				return CountCardsByStatus(ObtainStatus.got_notSeen) + CountCardsByStatus(ObtainStatus.got_seen);
+			}
+		}
+
+		/// <summary>
+		/// 入手したがまだ図鑑で確認していないカード数
+		/// </summary>
+		public int NewCardCount{
+			get{
+				return CountCardsByStatus(ObtainStatus.got_notSeen);
+			}
+		}
+
+		/// <summary>
+		/// 図鑑が全て埋まっているかどうか
+		/// </summary>
+		public bool IsCollectionComplete{
+			get{
+				if(CardStateArray == null || CardStateArray.Length == 0){
+					return false;
+				}
+				return ObtainedCardCount == CardStateArray.Length;
+			}
+		}
+
+		/// <summary>
+		/// カードIDの獲得状態を取得する
+		/// </summary>
+		public ObtainStatus GetObtainStatus( int cardID )
+		{
+			if(CardStateArray == null){
+				return ObtainStatus.not_got;
+			}
+			// cardID is used directly as an index, so it must be within 0..COLLECTION_MAX - 1.
+			return (ObtainStatus)CardStateArray[cardID];
+		}
+
+		/// <summary>
+		/// カードIDが入手済みかどうか
+		/// </summary>
+		public bool IsCardObtained( int cardID )
+		{
+			return IsObtainedStatus(GetObtainStatus(cardID));
 		}
 
 		//------------------------------
@@ -640,6 +691,25 @@
 		}
 
 		/// <summary>
+		/// カードを入手する
+		/// 未入手のカードはNEW(未確認)にし、取得回数を＋１する。保存は呼び出し側で行う
+		/// </summary>
+		/// <returns>初めて入手したカードならtrue</returns>
+		public bool ObtainCard( int cardID )
+		{
+			if(CardStateArray == null || CardGetCountArray == null){
+				return false;
+			}
+			// Cards already obtained keep their state, so a card that was seen stays seen.
+			bool firstTime = !IsCardObtained(cardID);
+			if(firstTime){
+				CardStateArray[cardID] = (byte)ObtainStatus.got_notSeen;
+			}
+			AddCardGetCount(cardID);
+			return firstTime;
+		}
+
+		/// <summary>
 		/// 入手カードIDをキーにとり、取得回数＋１する
 		/// </summary>
 		public void AddCardGetCount( int cardID )
@@ -649,6 +719,60 @@
 			}
 			// cardID is used directly as an index, so it must be within 0..COLLECTION_MAX - 1.
 			++CardGetCountArray[cardID];
+		}
+
+		/// <summary>
+		/// 図鑑でカードを確認済みにする
+		/// </summary>
+		/// <returns>NEWから確認済みに変わったらtrue</returns>
+		public bool MarkCardSeen( int cardID )
+		{
+			if(GetObtainStatus(cardID) != ObtainStatus.got_notSeen){
+				return false;
+			}
+			CardStateArray[cardID] = (byte)ObtainStatus.got_seen;
+			return true;
+		}
+
+		/// <summary>
+		/// NEWのカードを全て確認済みにする
+		/// </summary>
+		/// <returns>確認済みに変わったカード数</returns>
+		public int MarkAllCardsSeen()
+		{
+			if(CardStateArray == null){
+				return 0;
+			}
+			int changed = 0;
+			for(int i = 0; i < CardStateArray.Length; ++i)
+			{
+				if(MarkCardSeen(i)){
+					++changed;
+				}
+			}
+			return changed;
+		}
+
+		// 指定した獲得状態のカード数を数える
+		private int CountCardsByStatus(ObtainStatus status)
+		{
+			if(CardStateArray == null){
+				return 0;
+			}
+			int count = 0;
+			for(int i = 0; i < CardStateArray.Length; ++i)
+			{
+				if((ObtainStatus)CardStateArray[i] == status){
+					++count;
+				}
+			}
+			return count;
+		}
+
+		// 入手済みの状態かどうか(NEW・確認済みのどちらか)
+		private static bool IsObtainedStatus(ObtainStatus status)
+		{
+			return status == ObtainStatus.got_notSeen || status == ObtainStatus.got_seen;
 		}
 
 		/// <summary>
